The old-bill item list shows only one serial number per row, at best followed by "..", so users cannot tell how many serials a row holds. Supply that number with each row as a serialcount column so a grid can display it.

Each row's serial text is split on 'я', and serial1 receives the second part, with ".." appended only when there are more than three parts. That makes a short label but loses the quantity. The text "aяbяcяd" shows as "b..", which says there is more without saying how much. "aяbяc" is worse: it has exactly three parts, so it shows as plain "b" and looks like a single serial although "c" follows it.

I want to leave serial1 exactly as it is, because whatever displays it probably relies on its short form, and changing when ".." appears would alter text people already see. Putting the number inside that string would have the same drawback and would not sort as a number. A separate integer column, serialcount, only adds information. The constructor stays as it is, so OldBillService, which stores this source in its Context, needs no change. A grid has to bind the new column before anyone sees it.

For the counting rule I follow what serial1 already implies: the first part is skipped and serials start at the second. I count only non-empty parts from there, since a trailing separator would otherwise inflate the number. So "яbя" gives 1, "aяbяc" gives 2 beside the unchanged "b", and "aяbяcяd" gives 3 beside "b..". Text with no separator gives 0, matching the empty serial1 in that case. Rows whose serial is empty never reach the split, so their serialcount stays DBNull just as serial1 does, and I want the comment there to say so.

A test should pin those four texts plus an empty serial, and assert that serial1 is the same as today for each. One thing still has to be checked: adding a column throws if the table already has one of that name, so no procedure run through this source may return its own serialcount. The existing serial1 column carries the same condition.

@@ -1,7 +1,8 @@
 /*
  * Pager source in the global namespace that runs the procedure named in strProcName1 with the bill
  * id, operator id, bill type and sh1. An empty billnumberid1 yields an empty table without a
- * database call. FormatData adds a short serial1 column, and for bill type 305 under grid types 1
+ * database call. FormatData adds a short serial1 column and a serialcount column with the number
+ * of serials in the row, and for bill type 305 under grid types 1
  * or 3 it copies the discount price fields over the sale price fields.
  */
 using System;
@@ -46,20 +47,35 @@
 
     }
 
+    // Counts the non-empty parts from the second one on, where serial1 also starts.
+    // For example, "aяbяcяd" gives 3, "яbя" gives 1, and text with no separator gives 0.
+    private static int CountSerials(string[] parts)
+    {
+        int count = 0;
+        for (int i = 1; i < parts.Length; i++)
+        {
+            if (parts[i] != "")
+                count++;
+        }
+        return count;
+    }
+
     private DataTable FormatData(DataTable table)
     {
         int gridtype = UserConfig.Gridtype;
         table.Columns.Add("serial1", typeof(string));
+        table.Columns.Add("serialcount", typeof(int));
 
         foreach (DataRow row in table.Rows)
         {
-            // Rows with an empty serial leave serial1 as DBNull.
+            // Rows with an empty serial leave serial1 and serialcount as DBNull.
             if (row["serial"].ToString() != "")
             {
                 // serial1 takes the second 'я'-separated part and appends ".." when there are more
                 // than three parts. For example, "aяbяc" gives "b", "aяbяcяd" gives "b..", and
                 // text with no separator leaves serial1 empty.
                 string[] arr = row["serial"].ToString().Split('я');
+                row["serialcount"] = CountSerials(arr);
                 if(arr.Length>1)
                 row["serial1"] = arr[1];
                 if (arr.Length>3)
